The options page only checks the GC cycle time after one of the timing values changes. A method that already holds a cycle time that is too short therefore opens with nothing flagged. When the error does appear, it never says which value would be long enough, although the limit includes a fixed offset that the user has to know about. Please make the page flag a cycle time that is too short as soon as the page is entered, and have the error text state the limit the cycle time must exceed. Which values count as too short must not change.

CheckConstraintErrors is the only place that decides whether the GC cycle time is long enough, and as the comment at the top says, it runs on a "Value" change. Entering the page attaches the handler to the symbol values and does nothing more. A method stored with a cycle time that is too short therefore looks fine until the user touches one of the hooked times. Because the handler is detached on leave, a value altered while the page is not showing goes unchecked in the same way.

The second half of the need is the message itself. SetError receives Resources.ErrorGCCycleTimeTooShort as it stands, with no number in it. The limit is minTime, which is the five step times plus an offset of 0.5, so a user who adds up only the step times arrives at a value that is still rejected. This matters more once the error can show on entry: the user has not just typed anything, so the text has to explain itself.

For the first part I call the existing check at the end of the enter handler, after the last subscription. Running it from Initialize is tempting, but that happens once and before the page is entered, when the controllers may not be connected yet. Entry is also the moment that recurs, so each visit looks at the current values. I make the call only when textBoxGCCycleTime reports IsPropertyStepConnected, because the check casts that box's symbol value and calls ResetError on it. That follows the handler's own rule that unconnected boxes are skipped. Unconnected step boxes need no extra condition, since missing values count as 0.

For the second part I append the limit to the resource text in a small helper. A new resource string with a placeholder would read more naturally, but it means touching the resources and probably every translation of them. A suffix such as "(> 3.3)" needs no translation, and the sign is exact: the test is gcCycleTime <= minTime, so equality fails and the value really has to be greater. I leave the unit out, because nothing in the check says which one applies; the number is on the same scale as the values being compared.

Formatting needs some care. The sum is done in doubles, and 0.5 + 1 + 0.5 + 0.2 + 0.1 + 1 can carry a tiny binary remainder that a round-trip format might print as a long tail of digits. Ten significant digits hide that remainder and still keep any decimals a user would plausibly enter. I format with the current culture so the decimal separator suits the user's settings. Only the displayed text is rounded; the comparison still uses the unrounded minTime.

Take the example in the method's comment: pressurization 1, pressurization eq 0.5, loop fill 0.2, loop eq 0.1 and inject 1, which give a limit of 3.3. With a stored cycle time of 3, entering the page shows no error today, and a later change to a step time yields the bare resource text. With the new lines, entry sets the error at once, ending in "(> 3.3)" under a culture that uses a point. A cycle time of 3.4 passes in both cases.

The error is reset before every test, so the number cannot go stale. If inject goes from 1 to 2 while the cycle time is 3, the old error is dropped and a new one with 4.3 takes its place. A null cycle time leaves the error cleared, on entry as well. I still have to check that nothing matches the error by its exact text, and that the suffix reads well after the resource wording.

A test should pin down that entering with 3 sets the error and that its text contains the limit, that 3.3 is flagged and 3.4 is not, and that an empty cycle time stays clean. It should also enter with the cycle time box unconnected and expect no check, and change a step time while the error is set to see the stated limit follow.

@@ -4,10 +4,13 @@
  * edit method and subscribes to the page's enter and leave events. On enter, a shared handler is
  * attached to the symbol values behind six time boxes; on leave, it is detached again. Each
  * "Value" change runs CheckConstraintErrors, which sets or clears a constraint error on the
- * GCCycleTime symbol. Initialize must run before the page is entered, because the handlers read
- * the controls' controllers.
+ * GCCycleTime symbol. Entering the page runs the same check once, so a stored cycle time that is
+ * too short is flagged right away. The error text ends with the limit the cycle time has to
+ * exceed. Initialize must run before the page is entered, because the handlers read the controls'
+ * controllers.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions;
@@ -64,7 +67,9 @@
         /// <summary>
         /// Hooks the same handler onto the five step times and GCCycleTime. The vial, shaking and
         /// temperature controls are never hooked. Unconnected boxes are skipped, and each symbol
-        /// value is expected to implement INotifyPropertyChanged.
+        /// value is expected to implement INotifyPropertyChanged. Once the handlers are attached,
+        /// the current values are checked, because they may already break the constraint without
+        /// any change being made on this page.
         /// </summary>
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
@@ -97,6 +102,13 @@
             {
                 var sv = textBoxInjectTime.Controller.SymbolValue as INotifyPropertyChanged;
                 sv.PropertyChanged += SymbolValue_PropertyChanged;
+            }
+
+            // The error is placed on the GCCycleTime symbol, so there is nothing to check when
+            // that box is not connected.
+            if (textBoxGCCycleTime.Controller.IsPropertyStepConnected)
+            {
+                CheckConstraintErrors();
             }
         }
 
@@ -153,7 +165,8 @@
         /// <summary>
         /// Missing values count as 0. Example: pressurization 1, pressurization eq 0.5, loop fill
         /// 0.2, loop eq 0.1 and inject 1 give minTime = 0.5 + 2.8 = 3.3. A cycle time of 3.3 is
-        /// flagged because equality fails too, while 3.4 passes.
+        /// flagged because equality fails too, while 3.4 passes. The error text for the flagged
+        /// value ends with "(> 3.3)".
         /// </summary>
         private void CheckConstraintErrors()
         {
@@ -172,14 +185,28 @@
                 + injectTime.GetValueOrDefault(0);
 
             // The error is reset before the test, so an error from an earlier check disappears
-            // once the constraint holds. A null cycle time leaves the error cleared.
+            // once the constraint holds. A null cycle time leaves the error cleared. While the
+            // constraint stays broken, the error is set anew and so states the current limit.
             ISymbolValue symbolValue = textBoxGCCycleTime.Controller.SymbolValue;
             ((ISupportConstraintError)symbolValue).ConstraintError.ResetError();
 
             if (gcCycleTime.HasValue && gcCycleTime <= minTime)
             {
-                ((ISupportConstraintError)symbolValue).ConstraintError.SetError(Resources.ErrorGCCycleTimeTooShort);
-            }
+                ((ISupportConstraintError)symbolValue).ConstraintError.SetError(GetCycleTimeTooShortText(minTime));
+            }
+        }
+
+        /// <summary>
+        /// Appends the limit to the resource text. The limit contains a fixed offset besides the
+        /// step times, so the user cannot get it by adding up the step times alone. Ten
+        /// significant digits hide the binary rounding noise of the sum.
+        /// </summary>
+        private static string GetCycleTimeTooShortText(double minTime)
+        {
+            var limit = minTime.ToString("G10", CultureInfo.CurrentCulture);
+
+            // ">" because a cycle time equal to the limit is rejected as well.
+            return Resources.ErrorGCCycleTimeTooShort + " (> " + limit + ")";
         }
 
         /// <summary>
